Several helper types repeat the same logic in copy-pasted variants. The on-screen prompt strips and re-adds its trailing '|' caret by hand in four places, and the backspace uses a different offset from the others. The label table has two nearly identical search paths and two nearly identical insert paths with the same overflow chaining. The setup file has two copies of the same entry scan. A fix to one copy can easily miss the other. Each of these should have a single path, and every result, exception and public signature should stay as it is today.

There is repetition in three places, and in each case two or more copies carry the same rule. They are the caret handling in OnScreenKeyBoard's input loop, the two GetLabel overloads and the two AddData overloads in HashTableData, and the entry scan in SetupFile's GetDataByName, which GetEntryByName repeats. None of them is wrong today. In each case, though, one rule is written out several times, and the copies can drift apart.

In the prompt, Text always carries a '|' caret at the end while the loop runs. Every edit handles that caret directly. Backspace calls Text.Remove(Text.Length - 2, 2) and then appends "|". The underscore and the typed character each call Text.Remove(Text.Length - 1, 1) and append their character with the caret. The length limit compares Text.Length - 1 against MaxLen. When the loop ends, Text.Remove(Text.Length - 1, 1) strips the caret once more. So five places each know that the caret is exactly one character at the end. The backspace offset of 2 only makes sense once you work out that it means one typed character plus the caret.

My plan is to give OnScreenKeyBoard two private members. One is a read-only TypedText, which is Text without its last character. The other is SetTypedText, which stores the typed text with "|" appended. Each edit then becomes "take the typed text, change it, store it back", and the caret rule lives in one place. I keep Text as the single piece of state rather than adding a separate caret-free field. Text is a public property, GetInput returns it, and the Executes callbacks run inside the loop and may well read it. A second field would need to stay in sync with Text on every frame, which would bring back the same risk in a different form.

The backspace case shows that the behaviour does not change. With "ab|", the current code removes two characters to get "a" and then appends "|" to give "a|". With the helpers, TypedText is "ab", removing its last character gives "a", and SetTypedText gives "a|". The guard Text.Length > 1 stays in front of the block. Inside the block TypedText therefore has at least one character, so typed.Remove(typed.Length - 1, 1) can never get a negative index. A lone "|" still fails the guard and is left alone.

The length limit becomes TypedText.Length < MaxLen, which means the same as Text.Length - 1 < MaxLen. With MaxLen 3 and "abc|", TypedText is "abc", and 3 < 3 is false, so typing stops while backspace still works, as the existing comment says. TypedText builds a new string on every read, but this is a prompt that draws nine rectangles and two texts each frame, so one short substring per frame does not matter.

For a typed character, "ab|" plus the key with code 67 gives TypedText "ab". Adding (Char)67 gives "abC", which is stored as "abC|". That is the same result the current string.Format("{0}|", (Char)i) produces. In C#, string + char concatenates the character itself, so the cast still decides which character is inserted. The underscore follows the same pattern and appends "_". The MaxLen check still runs once before the shift-minus check and the key scan, exactly as now. If several keys are released in the same frame, the text can still go past the limit in the same way it can today. I am not changing that, because it is not what this task is about.

After the loop, Text = this.TypedText strips the caret, so GetInput keeps returning only what was typed.

In HashTableData, GetLabel(string) copies the whole body of GetLabel(int): the Contains check, the IndexOf lookup and the recursion into NextTable. On top of that, its recursion passes the label and not the hash. For a label stored in the second node, the current code calls GET_HASH_KEY once in the first node and again in the second. After the change, GetLabel(string) hashes once and hands over to GetLabel(int), which walks the chain with that one value. The result is the same, because hashing the same label twice gives the same number. Only the repeated native calls go away. outText is still written only on a match, so callers that preset a fallback still get it back on a miss. I move the comment about how the search works onto the hash overload, because that is now where the search happens. I also reword the string overload's summary so that it says it delegates.

The AddData overloads differ only in where the hash comes from and what name is stored. Both find a free index, both create NextTable on the first overflow and recurse, and both fill the three parallel arrays. I add a private AddEntry(labelName, labelHash, data) that holds that logic once, including the recursion through NextTable.AddEntry. The string overload hashes the name and passes it in. The hash overload passes string.Empty as the name, which is what it stores today. The native is still called exactly once per add by name. Today the recursion carries the label down the chain and hashes only at the node where the entry is stored. After the change it hashes once at the first node and carries the number down. The stored hash is the same either way.

AddEntry stays private. Callers use AddData and GetLabel by name, and there is no reason to widen the public surface of a table that other code fills through those two calls. Because it is private and the recursion goes to another instance of the same class, the call to NextTable.AddEntry still compiles. The explanation of -1 and the eighth-add example move into AddEntry's summary, since the overflow now happens there.

The behaviour at the edges stays the same. A hash of 0 still marks a free slot, because GetNextAvailableIndex is untouched. Adding a label that is already present still takes a new slot, and lookups still return the earlier entry. Seven adds to an empty node fill slots 0 to 6, and the eighth goes to slot 0 of a newly created NextTable.

In SetupFile, GetDataByName repeats the foreach that GetEntryByName already does. I make it call GetEntryByName and return entry.Data, or "NO_ENTRY" when the result is null. An unknown section still throws KeyNotFoundException, because GetEntryByName indexes this.Entries[section] in the same way. I adjust the comment so it says where the exception now comes from. For a section "Keys" that holds "Speed = 5", GetDataByName("Keys", "Speed") returns "5" both before and after the change. GetDataByName("Keys", "Jump") returns "NO_ENTRY" in both cases. Parsing always produces a non-null Data, so a null entry is the only case that maps to "NO_ENTRY".

Tests should pin down the following. For the prompt: the caret sequence for typing, backspace down to the last character, and the refusal to cut a lone "|", as well as the MaxLen cut-off at "abc|" with MaxLen 3 and the caret-free return value. For the label table: eight or more adds giving a two-node chain, lookup by name and by hash returning the same text for entries in both nodes, name-less entries from the hash overload, and outText left unchanged on a miss. For the setup file: the exception for an unknown section and "NO_ENTRY" for an unknown name. No public name or signature changes, so every existing caller compiles as it does now.

@@ -122,6 +122,23 @@
             /// </summary>
             private Action[] Executes;
 
+            /// <summary>
+            /// The text typed so far, which is Text without its trailing '|' caret. Only meaningful
+            /// while the input loop runs and the caret is present.
+            /// </summary>
+            private string TypedText
+            {
+                get { return this.Text.Remove(this.Text.Length - 1, 1); }
+            }
+
+            /// <summary>
+            /// Stores the typed text and puts the caret back at the end.
+            /// </summary>
+            private void SetTypedText(string typed)
+            {
+                this.Text = typed + "|";
+            }
+
             private void StartInput()
             {
                 this.Visible = true;
@@ -144,23 +161,21 @@
                     //backspace text input removes last char
                     if (Globals.KeyBoard.WasKeyPressed(Key.Back) && Text.Length > 1)   
                     {
-                        // Removes the last typed character together with the caret, then puts the
-                        // caret back: "ab|" becomes "a" and then "a|". The Length > 1 guard stops
-                        // a lone "|" from being cut.
-                        Text = Text.Remove(Text.Length - 2, 2);
-                        Text += "|";
+                        // Drops the last typed character and puts the caret back: "ab|" becomes
+                        // "a|". The Length > 1 guard stops a lone "|" from being cut.
+                        string typed = this.TypedText;
+                        this.SetTypedText(typed.Remove(typed.Length - 1, 1));
                     }
                     // New characters are accepted only while the typed text, not counting the
                     // caret, is shorter than MaxLen. With MaxLen 3, "abc|" gives 3 < 3, which is
                     // false, so typing stops while backspace still works.
-                    if (Text.Length - 1 < MaxLen)   //checks if input <= max length
+                    if (this.TypedText.Length < MaxLen)   //checks if input <= max length
                     {
                         // Holding Left Shift while minus is released inserts an underscore before
                         // the caret.
                         if (Globals.KeyBoard.GetKeyCombo(Key.LeftShift, Key.OemMinus))
                         {
-                            Text = Text.Remove(Text.Length - 1, 1);
-                            Text += "_|";
+                            this.SetTypedText(this.TypedText + "_");
                         }
                         for (int i = 0; i < 256; i++)
                         {
@@ -176,8 +191,7 @@
                                 {
                                     // Inserts the character before the caret, e.g. "ab|" plus 'C'
                                     // becomes "abC|".
-                                    Text = Text.Remove(Text.Length - 1, 1);
-                                    Text += string.Format("{0}|", (Char)i);
+                                    this.SetTypedText(this.TypedText + (Char)i);
                                 }
                             }
 
@@ -218,7 +232,7 @@
                 }
 
                 // Strips the caret so the returned text holds only what was typed.
-                Text = Text.Remove(Text.Length - 1, 1);    //remove last character (the '|')
+                Text = this.TypedText;    //remove last character (the '|')
                 this.Visible = false;
             }
 
@@ -418,12 +432,18 @@
             }
 
             /// <summary>
-            /// Hashes the label with GET_HASH_KEY and then searches like the hash overload. outText
-            /// is left untouched when nothing matches, so callers preset it with a fallback.
+            /// Hashes the label once with GET_HASH_KEY and searches the chain with the hash
+            /// overload. outText is left untouched when nothing matches, so callers preset it with
+            /// a fallback.
             /// </summary>
             public bool GetLabel(string label, ref string outText)
             {
                 int hash = Function.Call<int>(Hash.GET_HASH_KEY, label);
+                return this.GetLabel(hash, ref outText);
+            }
+
+            public bool GetLabel(int hash, ref string outText)
+            {
                 // Contains finds a match and IndexOf finds its first slot. On a miss the search
                 // goes down the chain until a node without NextTable returns false.
                 if (this.TableHashes.Contains(hash))
@@ -433,21 +453,6 @@
                 }
                 else if (this.NextTable != null)
                 {
-                    return this.NextTable.GetLabel(label, ref outText);
-                }
-
-                return false;
-            }
-
-            public bool GetLabel(int hash, ref string outText)
-            {
-                if (this.TableHashes.Contains(hash))
-                {
-                    outText = this.DataStrings[Array.IndexOf(this.TableHashes, hash)];
-                    return true;
-                }
-                else if (this.NextTable != null)
-                {
                     return this.NextTable.GetLabel(hash, ref outText);
                 }
 
@@ -460,36 +465,34 @@
             /// </summary>
             public void AddData(string labelName, string data)
             {
+                this.AddEntry(labelName, Function.Call<int>(Hash.GET_HASH_KEY, labelName), data);
+            }
+
+            public void AddData(int labelHash, string data)
+            {
+                // Entries added by hash keep an empty name, since only the hash is known.
+                this.AddEntry(string.Empty, labelHash, data);
+            }
+
+            /// <summary>
+            /// Stores the entry in the first free slot of this node. -1 from GetNextAvailableIndex
+            /// means all seven slots are taken, so the entry goes to the next node, which is
+            /// created on the first overflow. For example, the eighth add to an empty node lands
+            /// in slot 0 of a new NextTable.
+            /// </summary>
+            private void AddEntry(string labelName, int labelHash, string data)
+            {
                 int index = this.GetNextAvailableIndex();
-                // -1 means all seven slots are taken, so the entry goes to the next node, which is
-                // created on the first overflow. For example, the eighth add to an empty node
-                // lands in slot 0 of a new NextTable.
                 if (index == -1)
                 {
                     this.NextTable = this.NextTable ?? new HashTableData();
-                    this.NextTable.AddData(labelName, data);
+                    this.NextTable.AddEntry(labelName, labelHash, data);
                     return;
                 }
 
                 this.DataStrings[index] = data;
                 this.TableStrings[index] = labelName;
-                this.TableHashes[index] = Function.Call<int>(Hash.GET_HASH_KEY, labelName);
-            }
-
-            public void AddData(int labelHash, string data)
-            {
-                int index = this.GetNextAvailableIndex();
-                if (index == -1)
-                {
-                    this.NextTable = this.NextTable ?? new HashTableData();
-                    this.NextTable.AddData(labelHash, data);
-                    return;
-                }
-
-                this.DataStrings[index] = data;
                 this.TableHashes[index] = labelHash;
-                // Entries added by hash keep an empty name, since only the hash is known.
-                this.TableStrings[index] = string.Empty;
             }
 
             public int GetNextAvailableIndex()
@@ -518,15 +521,10 @@
             //returns the first entry with this exact name
             public string GetDataByName(string section, string name)
             {
-                // An unknown section throws KeyNotFoundException from the dictionary indexer; an
-                // unknown name in a known section returns "NO_ENTRY".
-                foreach (SetupFileEntry entry in this.Entries[section])
-                {
-                    if (entry.Name == name)
-                        return entry.Data;
-                }
-
-                return "NO_ENTRY";
+                // An unknown section throws KeyNotFoundException from the dictionary indexer in
+                // GetEntryByName; an unknown name in a known section returns "NO_ENTRY".
+                SetupFileEntry entry = this.GetEntryByName(section, name);
+                return entry != null ? entry.Data : "NO_ENTRY";
             }
             
             //returns the first entry with this exact name
